The category page repeats itself where it should have one answer. The rule for which category to show, the current one or else the site's latest, is written out in full both when the page first loads and when the slideshow is opened, so a change to one can leave the thumbnails and the slideshow on different categories. The test for a missing or empty media list is likewise spelled out three times, and the size fallbacks each appear twice. Please have each rule stated once, with no change in what visitors see or in the public methods.

The page decides which category it works on in two places. On the first request Page_Load asks StateHelper for the current media category and, if that is null, asks MediaCategoryManager for the latest one of the site. btnPreviewSlideshow_Click does the same with the same three lines. Both then return early if there is still no category. The two copies agree today, but nothing makes them agree, and they have to: the slideshow is meant to belong to the category the visitor is looking at.

The second repetition is in the small media helpers. GetMediaWidth, GetMediaHeight and containsPicture each open with the same test, list is null or Count is 0. The two size methods then add a second if for a null Width or Height that returns the very same number as the first, so 800 stands twice in one method and 600 twice in the other. Changing a default means finding both returns, and missing one would give an empty list and an unsized picture different fallbacks with no reason behind it.

For the category I want one private method, getCurrentOrLatestMediaCategory, that holds the lookup and its fallback and returns whatever comes out, null included. I leave the null check and the early return in the two handlers, because leaving the handler is a decision only the handler can make. Having the helper throw or redirect instead would change what happens on a site without categories. The order of calls also stays: state is asked first, and the latest category is fetched only when state has nothing.

I considered keeping the category found by Page_Load in a field and reading it in the click handler. That does not work here, since Page_Load does its lookup only when IsPostBack is false and the slideshow click arrives as a postback, on a fresh page instance. The field would be null exactly when it is needed. Resolving again through the shared method keeps the present behaviour and the same number of lookups per request.

For the lists I add isNullOrEmpty and join the two conditions in each size method with a logical or. The short circuit matters: mediaList[0] is touched only when the list is known to hold something, just as the separate ifs guarantee now. I prefer this to a helper that returns the first item or null, because that would quietly turn a null entry at position 0 into the default size, while today reading Width on it throws. I also keep width and height as two methods instead of folding them into one that takes the value and a default. They are public with clear signatures, and a common method would have to commit to the property type for little gain.

Two inputs show that the results hold. For a list whose first item is 640 wide with a null Height, the present GetMediaWidth passes both ifs and returns 640, and GetMediaHeight stops at its second if and returns 600. In the new form the joined condition is false for the width, giving 640, and true through its right half for the height, giving 600. For an empty list the present code stops at the first if with 800 and 600, and the new code stops at the left half with the same numbers. A null list takes the same path.

containsPicture keeps its guard and only words it through the shared method. For null or empty it still returns false before the loop begins. Strictly, the Count part is not needed there, since a loop over nothing would end in false as well, but using the same test everywhere reads better than a special shorter one.

A test should pin the fallbacks of the public size methods: null list, empty list, first item with a null dimension, and first item with real values followed by a differently sized one, so that only the first counts. For the category, the cases worth checking are a current category in state, none in state but a latest one for the site, and neither, each on first load and on the slideshow click. Those probably need the state and manager lookups set up around the page, so a manual check may be the practical route.

@@ -63,9 +63,7 @@
         if (!IsPostBack)
         {
 
-            MediaCategory category = StateHelper.GetCurrentMediaCategory();
-            if (category == null)
-                category = MediaCategoryManager.Instance.GetLatestMediaCategory(SiteHelperObject.SiteName);
+            MediaCategory category = getCurrentOrLatestMediaCategory();
             if (category == null)
                 return;
 
@@ -105,11 +103,21 @@
         return SiteHelperObject.SiteObject.RequiresLogin() == false || SecurityHelper.IsCurrentRequestAuthenticated();
     }
 
-    protected void btnPreviewSlideshow_Click(object sender, EventArgs e)
+    /// <summary>
+    /// The category held in state comes first, and the site's latest one is fetched only when state
+    /// has none. The result can still be null, so callers have to check it.
+    /// </summary>
+    private MediaCategory getCurrentOrLatestMediaCategory()
     {
         MediaCategory category = StateHelper.GetCurrentMediaCategory();
         if (category == null)
             category = MediaCategoryManager.Instance.GetLatestMediaCategory(SiteHelperObject.SiteName);
+        return category;
+    }
+
+    protected void btnPreviewSlideshow_Click(object sender, EventArgs e)
+    {
+        MediaCategory category = getCurrentOrLatestMediaCategory();
         if (category == null)
             return;
         // Both values go into quotes inside the query text, so only Picture items of this category
@@ -134,20 +142,24 @@
     /// </summary>
     public short GetMediaWidth(IList<Media> mediaList)
     {
-        if (mediaList == null || mediaList.Count == 0)
-            return 800;
-        if (mediaList[0].Width == null)
+        if (isNullOrEmpty(mediaList) || mediaList[0].Width == null)
             return 800;
         return (short)mediaList[0].Width;
     }
 
     public short GetMediaHeight(IList<Media> mediaList)
     {
-        if (mediaList == null || mediaList.Count == 0)
-            return 600;
-        if (mediaList[0].Height == null)
+        if (isNullOrEmpty(mediaList) || mediaList[0].Height == null)
             return 600;
         return (short)mediaList[0].Height;
+    }
+
+    /// <summary>
+    /// When this returns false, the first item of the list can be read safely.
+    /// </summary>
+    private bool isNullOrEmpty(IList<Media> mediaList)
+    {
+        return mediaList == null || mediaList.Count == 0;
     }
 
     /// <summary>
@@ -155,7 +167,7 @@
     /// </summary>
     private bool containsPicture(IList<Media> mediaObjects)
     {
-        if (mediaObjects == null || mediaObjects.Count == 0)
+        if (isNullOrEmpty(mediaObjects))
             return false;
         foreach (Media media in mediaObjects)
         {
